When the inventory service times out, a website's cart inventory requests fail fast until the service-down entry expires. Once it has expired, every request goes to the engine again at the same moment. If the service is still hanging, each one ties up a thread for the whole timeout, just when the site can least afford it.

After a timeout, only one request per website and process should test the service. Requests that arrive during that test should immediately get the existing service-down result, even if the service turns out to have recovered. Any outcome other than another timeout should restore normal traffic.

The inventory handler calls the engine inside a try block. When that call ends in OperationCanceledException, it writes the service-down entry for RetryMinutes, and ValidateContext turns later requests away while the entry exists. That protects the site during the window, but nothing governs what happens when the window closes. With the entry gone, no trace of the timeout remains, so the engine call is open to every request at once. A service that is still hanging then collects a full crowd of waiting requests before the first of them times out and writes the entry again.

Take RetryMinutes of 5 and forty cart requests for one website arriving just after the entry expires, while the service still hangs. Under the present lines all forty call GetCartInventoryResult, all forty wait until cancellation, and each writes the same entry and logs the same error. With the new lines the first request takes the retry and the other thirty-nine return RealTimeInventoryServiceDown without touching the engine. One request waits, one entry is written, and the next five minutes fail fast as before.

What I need is a memory of the timeout that outlives the cache entry. A longer RetryMinutes only makes the crowd rarer and delays recovery, and checking the cache a second time before the engine call finds nothing, because the entry has expired by then. So I keep a static ConcurrentDictionary in GetInventoryResults, keyed by the same string as the cache entry. No key means no unresolved timeout, false means the last call timed out and nobody is retrying, and true means a retry is running. It is static because handler instances are probably created per request or per chain, and an instance field would then not be shared. It holds at most one small entry per website.

The claim has to be atomic, or two requests could both believe they own the retry. TryUpdate from false to true gives that. It also returns false when the key is absent, which is the healthy case, so ContainsKey follows to tell the two apart. That order matters when a retry succeeds between the two calls: ContainsKey then finds nothing and the request goes on to the engine, which is right because the service has just answered. In the healthy state the cost is building one key and three dictionary lookups, negligible beside an engine call.

Every way out of the try block must give the claim up, otherwise a website could stay blocked until the process restarts. When the engine returns, I clear the mark before looking at WarehouseAvailabilities, because an empty answer still proves the service is responding. On a timeout I set the mark back to false before calling cacheManager.Add, so a failing cache cannot leave it at true. In the general catch I clear it too. For example, if a retry throws InvalidOperationException, the caller still gets RealTimeInventoryInternalError with that exception's message, and the next request calls the engine again, as it does today.

Some overlap remains and I accept it. Requests already inside the engine when the first timeout happens still wait out their own call, since there was no mark when they started. One of those timing out late can also reset the mark while a retry is running, which may let a second retry through. The reverse is harmless as well: a late success clears the mark because the service did answer. The dictionary belongs to one process, so several web servers each send their own single retry. Sharing the claim through ICacheManager would need an atomic add, and I would have to check whether it offers one.

There is a visible trade-off. If the service has in fact recovered, requests arriving during the retry now get the service-down result where today they would get inventory. That lasts only as long as one engine call, and it is an answer callers already have to handle in the minutes before. The constructor keeps its signature, so construction is unaffected. The header comment says requests fail fast until the entry expires, which is no longer the whole story, so it has to describe the single retry.

A test should use an engine stub that blocks on demand. After one timeout, with the cache entry absent, it should start one request, hold it inside the engine, and check that a second returns RealTimeInventoryServiceDown while the call count stays put. Then it should release the first with a normal answer, with an empty one, with an ordinary exception and with a cancellation, and check each time that a following request to this handler reaches the engine. Because the state is static, each test needs its own website id.

@@ -5,7 +5,9 @@
  * copies the cart inventory parameter onto the result and rejects an empty warehouse list.
  * GetInventoryResults calls the inventory engine with that parameter. On timeout it writes the
  * service-down entry that ValidateContext checks, so later requests on that website fail fast
- * until the entry expires.
+ * until the entry expires. After that, one request per website and process retries the engine,
+ * and the others keep failing fast until that retry ends. Any outcome but another timeout lets
+ * all requests through again.
  */
 using Jalnotec.Catalog.Services;
 using Jalnotec.Catalog.Services.Parameters;
@@ -20,6 +22,7 @@
 using Jalnotec.RealTimeInventory.Services.Parameters;
 using Jalnotec.RealTimeInventory.Services.Results;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Jalnotec.Common.Extensions;
 
@@ -104,6 +107,13 @@
         private readonly Jalnotec.RealTimeInventory.Engines.IRealTimeInventoryEngine realTimeInventoryEngine;
         private readonly Jalnotec.RealTimeInventory.SystemSettings.RealTimeInventorySettings realTimeInventorySettings;
 
+        /// <summary>
+        /// Websites whose last engine call timed out, by cache key. It outlives the cache entry, so
+        /// that the expiry does not send every waiting request to the engine at once. The value is
+        /// true while one request retries the engine, and false while no request does.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> TimedOutWebsites = new ConcurrentDictionary<string, bool>();
+
         public GetInventoryResults(
           ICacheManager cacheManager,
           Jalnotec.RealTimeInventory.Engines.IRealTimeInventoryEngine realTimeInventoryEngine,
@@ -125,9 +135,20 @@
           GetRealTimeCartInventoryParameter parameter,
           GetRealTimeCartInventoryResult result)
         {
+            string cacheKey = ValidateContext.GetCacheKey();
+            // The request that turns false into true owns the retry. TryUpdate also fails when the
+            // website is not marked at all, which is the normal case and goes on to the engine.
+            if (!TimedOutWebsites.TryUpdate(cacheKey, true, false) && TimedOutWebsites.ContainsKey(cacheKey))
+            {
+                return this.CreateErrorServiceResult<GetRealTimeCartInventoryResult>(result, SubCode.RealTimeInventoryServiceDown, MessageProvider.Current.RealTimeInventory_ServiceDown);
+            }
+
+            bool wasRetrying;
             try
             {
                 var cartInventoryResult = this.realTimeInventoryEngine.GetCartInventoryResult(result.DisplayableGetCartInventoryParameter);
+                // Any answer, even an empty one, shows that the service responds again.
+                TimedOutWebsites.TryRemove(cacheKey, out wasRetrying);
                 // An empty warehouse availability collection is reported as no inventory found,
                 // and result.WarehouseAvailabilities stays unset.
                 if (!cartInventoryResult.WarehouseAvailabilities.Any())
@@ -141,14 +162,18 @@
                 // The entry expires after RetryMinutes. With 5, every request on this website
                 // returns ServiceDown from ValidateContext for the next five minutes without
                 // calling the engine.
-                this.cacheManager.Add(ValidateContext.GetCacheKey(), "Real time inventory unavailable.", TimeSpan.FromMinutes(this.realTimeInventorySettings.RetryMinutes));
+                // The mark is set first, so that a failing cache cannot leave a retry open forever.
+                TimedOutWebsites[cacheKey] = false;
+                this.cacheManager.Add(cacheKey, "Real time inventory unavailable.", TimeSpan.FromMinutes(this.realTimeInventorySettings.RetryMinutes));
                 Jalnotec.Common.Logging.LogHelper.For(this).Error(MessageProvider.Current.RealTimeInventory_ServiceTimedOut);
                 return this.CreateErrorServiceResult<GetRealTimeCartInventoryResult>(result, SubCode.RealTimeInventoryServiceDown, MessageProvider.Current.RealTimeInventory_ServiceTimedOut);
             }
             catch (Exception ex)
             {
                 // Other exceptions write no cache entry, so the next request calls the engine
-                // again. The exception's own message is returned to the caller.
+                // again. The exception's own message is returned to the caller. The mark is cleared
+                // so that no request stays blocked behind this one.
+                TimedOutWebsites.TryRemove(cacheKey, out wasRetrying);
                 return this.CreateErrorServiceResult<GetRealTimeCartInventoryResult>(result, SubCode.RealTimeInventoryInternalError, ex.Message);
             }
             // Reached only when the engine returned at least one warehouse availability.
